The guild info panel always opens collapsed, and the member roster appears only after the player taps the "more info" toggle. Code that opens the panel has no way to show the roster from the start, and it cannot find out which state the player left the panel in. Let the opening code choose whether the roster area is showing, both before the guild's data is supplied and afterwards, and let it read the current state. The toggle label, separator and lower area must always agree with that state. Panels that don't use this must open and behave as they do today.

The expanded state of this panel belongs entirely to the tap handler. HandleTapMoreInfo flips mExpanded, attaches either the loading node or the roster node, changes the toggle's text, attaches or detaches the separator and then runs Layout. Everything needed to show the roster is already there, but it sits behind a method that takes a button and a touch, so a screen that wants the roster open from the start has no sensible way to ask for it.

The need is real because this is a general panel. Several screens create it, pass it guild data and call Layout themselves, and one of them also adds a join button. Some of these probably have a good reason to lead with the roster. A screen may also want to remember that the player had the roster open, and for that it has to be able to read the state as well as set it.

Just making the flag writable would be wrong. If a caller sets mExpanded to true after SetData and then calls Layout, Layout takes the branch that docks the loading node, but nothing has attached that node to the dialog. The dialog would be sized for a roster with an empty area below the info block, and the toggle would still carry its collapsed text. The flag and the attached nodes have to change together.

So I split the tap handler in two. SetExpanded takes the wanted state, stores it, brings the nodes into line and runs Layout. The part that attaches and detaches nodes and sets the label becomes UpdateExpandedNodes. The tap handler then only calls SetExpanded with the opposite of the current flag, so a tap and a caller go through the same path and cannot drift apart. IsExpanded gives read access without exposing the field.

The other obvious choice is an extra constructor argument for the initial state. It would cover opening expanded, but not a change later on, and it would still need the same node handling once the loading node exists. A method covers both moments. I also prefer an explicit target state to a public toggle: a caller that wants the roster open should not have to check first whether it already is.

Timing is the delicate part. The loading node is created by SetupLoadingNode, which SetData calls, so before SetData there is nothing to attach. The present handler would dereference a null mLoadingNode if it ran at that point. UpdateExpandedNodes therefore returns early while mHasGuildInfo is false, and SetExpanded only records the choice. Layout is still called in that case, but it is expected to do nothing until guild info exists, which is worth confirming while I work on it.

SetData then has to honour a choice made earlier. After SetupLoadingNode it calls UpdateExpandedNodes, but only if mExpanded is already true. I keep that condition so that a panel nobody expanded goes through exactly the calls it makes today, with no additional detach calls on nodes that were never attached. SetData does not start running Layout as a result; callers already do that themselves after supplying the data and any buttons.

Take a caller that wants the roster open and calls SetExpanded(true) before SetData. The flag goes from false to true and no node is touched. SetData builds the info and loading nodes, sees the flag and attaches the loading node and the separator, and the label takes the text for PlayerInfoDialog.MoreInfoButton.Expanded. The caller's Layout then docks the loading node. Today the same sequence without a tap leaves mExpanded false, so the panel appears collapsed until the player touches it.

When the guild detail arrives, the existing branch in OnGuildDetailReceived already does the right thing for a panel that started expanded: it detaches the loading node and, since the roster node is not detached in that case, leaves the roster in place. Only the comment there needs attention, because it names the tap handler as the place that reattaches a collapsed roster. The same goes for the comment above the docking branches in Layout and for the overview at the top of the file.

A tap gives the same result as before. With mExpanded false and no member data, the present handler sets the flag to true, attaches the loading node, sets the expanded text, attaches the separator and calls Layout. With the new code the tap calls SetExpanded(true), which does those same things in the same order. A second tap passes false, which detaches the lower nodes and the separator and restores the collapsed text.

Asking for the state the panel is already in should do nothing, so SetExpanded returns at once when the argument equals mExpanded. Calling SetExpanded(true) twice therefore attaches nothing a second time and triggers no second layout, and SetExpanded(false) on a fresh panel has no effect. That is also why the tap handler can never hit the early return: it always passes the opposite value. Reading IsExpanded from a close handler should work too, as long as closing leaves the flag alone, which I still want to check.

Tests should pin down the order of calls. Expanding before SetData and expanding after it must end with the same node attached, the same label text and the separator present. Expanding after the member data has arrived must attach the roster rather than the loading node. Collapsing must detach both, a tap after a caller's expand must collapse the panel, and IsExpanded must follow each step. A panel that never calls SetExpanded should still open collapsed, with the separator detached and the original label text.

@@ -3,8 +3,10 @@
  * dialog with the guild's name, rank, member count and open status, and a toggle that expands the
  * dialog to show the member roster. SetData stores the entry, builds the info and loading nodes,
  * and asks the guild manager for the guild's detail. OnGuildDetailReceived later builds the roster
- * list. HandleTapMoreInfo flips the expanded flag and swaps which lower node is attached. Each of
- * these ends in Layout, which recomputes every size from the flags. Tapping the backdrop or
+ * list. SetExpanded stores the expanded flag and swaps which lower node is attached; the toggle
+ * goes through it too. Called before SetData it only stores the flag, and SetData then attaches
+ * the node. OnGuildDetailReceived and SetExpanded end in Layout, which recomputes every size from
+ * the flags; after SetData the caller runs Layout itself. Tapping the backdrop or
  * pressing Escape runs CloseDialog, which fades the panel, detaches it and fires the close
  * callback once.
  */
@@ -160,6 +162,12 @@
 		
 		SetupGuildInfoNode();
 		SetupLoadingNode();
+		
+		// SetExpanded may have been called before there were any nodes to attach; catch up now.
+		if(mExpanded)
+		{
+			UpdateExpandedNodes();
+		}
 	}
 	
 	/// <summary>
@@ -205,8 +213,8 @@
 
 		}
 
-		// When collapsed, the roster is detached and kept; HandleTapMoreInfo reattaches it on the
-		// next expand.
+		// When collapsed, the roster is detached and kept; UpdateExpandedNodes reattaches it on
+		// the next expand.
 		if(mExpanded)
 		{
 			if(mLoadingNode != null)
@@ -286,6 +294,36 @@
 		
 		button.Unparent();
 		mButtons.Remove(button);
+	}
+	
+	/// <summary>
+	/// True while the panel shows, or is set to show, the roster area. It follows both SetExpanded
+	/// and the player's taps on the toggle.
+	/// </summary>
+	public bool IsExpanded
+	{
+		get
+		{
+			return mExpanded;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the roster area, just as the 'More Info' toggle does. Asking for the current
+	/// state does nothing. It may be called before SetData, in which case the choice is kept and
+	/// SetData applies it.
+	/// </summary>
+	public void SetExpanded(bool expanded)
+	{
+		if(mExpanded == expanded)
+		{
+			return;
+		}
+		
+		mExpanded = expanded;
+		
+		UpdateExpandedNodes();
+		Layout();
 	}
 	
 	protected event System.Action mOnPanelCloseAction;
@@ -498,7 +536,7 @@
 			mMoreInfoSeperator.DockOutside(mMoreInfoButton, OuterDock.LeftAlignTop, new Vector2(endOffset + mMargin*1.5f, 4), -(endOffset)*0.4f, 8);
 		}
 		
-		// Only the node attached by HandleTapMoreInfo or OnGuildDetailReceived is docked. The
+		// Only the node attached by UpdateExpandedNodes or OnGuildDetailReceived is docked. The
 		// roster branch relies on mGuildRosterNode existing, which mHasMemberData guarantees.
 		if(mExpanded && !mHasMemberData)
 		{
@@ -571,10 +609,22 @@
 	
 	protected void HandleTapMoreInfo(FUIButton button, FTouch touch)
 	{
-		// Expanding attaches either the loading node or the roster, depending on whether member
-		// data has arrived. Collapsing detaches both, with null checks because the roster node
-		// exists only after data arrives.
-		mExpanded = !mExpanded;
+		SetExpanded(!mExpanded);
+	}
+	
+	/// <summary>
+	/// Brings the attached nodes and the toggle in line with mExpanded. Expanding attaches either
+	/// the loading node or the roster, depending on whether member data has arrived. Collapsing
+	/// detaches both, with null checks because the roster node exists only after data arrives.
+	/// Sizes are left to Layout.
+	/// </summary>
+	protected void UpdateExpandedNodes()
+	{
+		// The loading node is built by SetData, which calls this again if the panel is expanded.
+		if(!mHasGuildInfo)
+		{
+			return;
+		}
 		
 		
 		if(mExpanded && !mHasMemberData)
@@ -611,10 +661,6 @@
 			mMoreInfoLabel.Text = FLoc.GetString("PlayerInfoDialog.MoreInfoButton");
 			mMoreInfoSeperator.Unparent();
 		}
-		
-		
-		Layout();
-		return;
 	}
 	
 	protected void HandleScreenColliderTouchRelease(FUICollider collider, FTouch touch)
